Creating a generic type does avoidable work each time. Arguments ahead of an open one are resolved even though that work is then thrown away, and array, pointer and by-ref arguments are reconstructed even when their element type is already resolved. This path runs for every instantiation, so it should do only the work the lookup needs, and return equivalent types.

The present loop does two jobs in one pass. For each entry of typeArgs it asks ContainsGenericParameters and, if the answer is no, stores ResolveType(rawTypeArg) in filteredTypeArgs. If a later argument turns out to be open, the method returns base.CreateGenericType with the raw typeArgs, so the array and everything resolved so far are discarded. The comment just above warns that resolving typerefs can cause module loads and performance loss, which makes speculative resolution the wrong thing to do here.

The second cost is inside the resolving helper. When a type has an element type, it fetches that element, resolves it, and then always goes on to reconstruct the outer type. If resolving hands back the very same element object, the reconstruction only produces another instance of what was passed in. Nested shapes pay this at every level, because the helper calls itself for the element.

Take the arguments string[] followed by an open T, with string already resolved. Today the array is allocated, string[] is taken apart and rebuilt, and only then does T trigger the fallback. With the open check done over all arguments first, T is found before any allocation or ResolveType call, and the base method receives the same typeArgs. Now take a single argument int[][], with int already resolved and GetElementType returning the stored element. Today both array levels are rebuilt. Afterwards int comes back unchanged, so int[] is returned as it is, and then so is int[][].

I compare by reference rather than with Equals, because an unresolved reference might compare equal to its target, and I must not keep an outer type that still wraps it. I also leave a TypeProxy out of the shortcut: its element may already be resolved while the outer object is still a proxy, and returning that would put an unresolved type into filteredTypeArgs. Such a type takes the reconstruction route as it does now. I considered passing typeArgs straight through when nothing changes, but that would share the caller's array with whatever keeps the arguments, so I keep the separate copy.

Two small differences could be noticed. The resolved argument can now be the same object the caller passed instead of a fresh equivalent, and a failure while resolving an early argument no longer surfaces when a later one is open, since the fallback wins. Lookup probably already relies on types comparing by structure, given that array arguments are rebuilt each time, but it still has to be checked that a reused array and a rebuilt one compare equal. Tests should pin that down for vectors, multi-dimensional arrays, pointers and by-refs, with both resolved and unresolved elements, and should confirm that a mix of closed and open arguments resolves nothing before falling back.

@@ -49,16 +49,19 @@
 			// resolving typerefs (which can cause module loads and perfomance loss). So
 			// what we do here is filter the type args to only resolve type refs that have
 			// already been resolved.
-			int i = 0;
-			MetaData.Type[] filteredTypeArgs = new MetaData.Type[typeArgs.Length];
 			foreach (MetaData.Type rawTypeArg in typeArgs)
 			{
-				// If it's not resolved, fallback to base creation.
+				// If any argument is still open, fallback to base creation. Check them
+				// all up front so we don't resolve arguments for a lookup we never do.
 				if (rawTypeArg.ContainsGenericParameters)
 					return base.CreateGenericType(scope, tokenTypeDef, typeArgs);
-
-				// filter down to resolved types
-				filteredTypeArgs[i++] = ResolveType(rawTypeArg);
+			}
+
+			// filter down to resolved types
+			MetaData.Type[] filteredTypeArgs = new MetaData.Type[typeArgs.Length];
+			for (int i = 0; i < typeArgs.Length; i++)
+			{
+				filteredTypeArgs[i] = ResolveType(typeArgs[i]);
 			}
 
 			// Next, lookup the typedef.
@@ -178,9 +181,14 @@
 			if (type.HasElementType)
 			{
 				// First get the element type....
-				MetaData.Type et = type.GetElementType();
+				MetaData.Type rawElementType = type.GetElementType();
 				// now resolve it
-				et = ResolveType(et);
+				MetaData.Type et = ResolveType(rawElementType);
+				// If the element type was already resolved then so is this type, and
+				// there is no need to build another copy of it. A proxy is the exception:
+				// it has to be replaced even when its element type is resolved.
+				if (Object.ReferenceEquals(et, rawElementType) && !(type is TypeProxy))
+					return type;
 				// now reconstruct based upon the type of elementtype that it was
 				if (type.IsArray)
 				{
